The handler that creates a measurement makes its early exits hard to follow. One condition covers both a missing reply and a reply without a measurement, and only a fallback deeper in the returned object separates them. The geometry conversion then repeats the same long path to the zone. Make the exits and the conversion read plainly, with every response staying exactly as it is today.

The first guard tests result?.Measurement == null, which is true in two unrelated situations: the service gives no reply at all, or it gives a reply that has no measurement. The body then has to separate them again with result ?? new MeasurementApiResponseDto(), so the reader meets an ErrorCode of "Fail" inside a branch that often does not produce it. It takes a three-line comment to explain this. The next guard, for a missing zone, returns the reply as received, which is exactly what the first guard does for a missing measurement. So the outcomes are grouped the wrong way round.

I want one guard per outcome. A null result gets the failure dto and nothing else. Any other reply without a zone, whether the measurement or only its zone is missing, is handed back unchanged. A property pattern on result.Measurement?.Zone states that second condition in one test and also gives me a non-null zone local. The conversion can then use that local instead of spelling out result.Measurement.Zone at each step. The three mapping results follow the same idiom, with the null test and the name joined in a single condition.

I considered coalescing the null reply into the "Fail" dto right after the await and letting it fall through to the zone check. That is shorter, but it relies on a fresh dto having no measurement by default, which I would have to check. An explicit return keeps the failure path independent of that. I also considered assigning the mapped polygon with a fallback to the current Boundaries, but that would write the property even when the mapping gives null. Today it is left alone in that case, so I keep the conditional assignment.

Take a null reply: at present the first condition is true and the coalescing picks the new dto, so Data has ErrorCode "Fail"; afterwards the first guard returns that same content directly. Take a reply whose Measurement is null and whose ErrorCode is, say, "Invalid": at present it enters the same first branch and result itself becomes Data. Afterwards it skips the null guard, the pattern fails on the null path, and the same object is returned with "Invalid" intact. A measurement with a null Zone moves from the second guard to the combined one and still comes back as received.

When a zone exists, the local refers to the same object the reply holds, so Boundaries set through it show up in the returned Data, and cells, excluded areas and the outline are still handled in that order. Callers already send a measurement with the id "measurement-nozone" and read Data from the response, which probably exercises the zone-less path. Tests should pin down the null reply, the reply with an error code but no measurement, the missing zone, and a mapping that yields null while Boundaries already has a value.

@@ -25,48 +25,44 @@
         public async Task<DataCommandClientResponse<MeasurementApiResponseDto>> Handle(CreateMeasurementRequestCommand req, CancellationToken cancellationToken)
         {
             var result = await this.measurementClientApiService.CreateMeasurement(req.Measurement);
-            // Covers two cases: a null reply is replaced by a dto with ErrorCode "Fail", while a
-            // reply that exists but has no measurement is returned as received, so any error
-            // details the service set still reach the caller.
-            if (result?.Measurement == null)
+            // A null reply is replaced by a dto with ErrorCode "Fail".
+            if (result == null)
             {
                 return new DataCommandClientResponse<MeasurementApiResponseDto>()
                 {
-                    Data = result ?? new MeasurementApiResponseDto()
+                    Data = new MeasurementApiResponseDto()
                     {
                         ErrorCode = "Fail"
                     }
                 };
             }
-            // A measurement with no zone has no geometry to convert, so it is returned as is.
-            if (result.Measurement.Zone == null)
+            // Without a measurement or a zone there is no geometry to convert. The reply is returned
+            // as received, so any error details the service set still reach the caller.
+            if (result.Measurement?.Zone is not { } zone)
             {
                 return new DataCommandClientResponse<MeasurementApiResponseDto>() { Data = result };
             }
             // Each cell's BoundariesPolygon.Coordinates is mapped to a polygon; when MapToPolygon
             // yields null, the cell keeps whatever Boundaries it already had.
-            foreach (var cell in result.Measurement.Zone.Cells)
+            foreach (var cell in zone.Cells)
             {
-                var polygonBoundaries = PolygonUtils.MapToPolygon(cell.BoundariesPolygon.Coordinates);
-                if (polygonBoundaries != null)
+                if (PolygonUtils.MapToPolygon(cell.BoundariesPolygon.Coordinates) is { } polygonBoundaries)
                 {
                     cell.Boundaries = polygonBoundaries;
                 }
             }
-            foreach (var excluded in result.Measurement.Zone.ExcludedArea)
+            foreach (var excluded in zone.ExcludedArea)
             {
-                var polygonBoundaries = PolygonUtils.MapToPolygon(excluded.BoundariesPolygon.Coordinates);
-                if (polygonBoundaries != null)
+                if (PolygonUtils.MapToPolygon(excluded.BoundariesPolygon.Coordinates) is { } polygonBoundaries)
                 {
                     excluded.Boundaries = polygonBoundaries;
                 }
             }
             // The zone outline is converted after its cells and excluded areas, under the same
             // rule: a null mapping leaves Zone.Boundaries unchanged.
-            var zonePolygonBoundaries = PolygonUtils.MapToPolygon(result.Measurement.Zone.BoundariesPolygon.Coordinates);
-            if (zonePolygonBoundaries != null)
+            if (PolygonUtils.MapToPolygon(zone.BoundariesPolygon.Coordinates) is { } zonePolygonBoundaries)
             {
-                result.Measurement.Zone.Boundaries = zonePolygonBoundaries;
+                zone.Boundaries = zonePolygonBoundaries;
             }
             return new DataCommandClientResponse<MeasurementApiResponseDto>()
             {
